The check for whether a table's field is stored as a string can answer for the wrong column. A field whose name is only the tail of another column's name, such as "Action" next to "TransAction", is reported as a string because the other column is one. Under a Turkish culture the opposite can happen: on Oracle, tables and fields with an "i" in their name are not found at all. The setup conversions rely on this answer, so it must concern exactly the named field, in any letter case, and must not depend on the process culture.

CheckFieldStringType does not look at columns at all. It takes the text that GetTableDescription builds, one "name: type" line per column, uppercases it, and asks whether it contains the uppercased field name followed by ": NVARCHAR" or ": CHARACTER". Nothing ties the start of the match to the start of a line, so the field name only has to be the end of some column name.

Take a table whose Action column is already an int and which also has a TransAction column of type nvarchar. The uppercased text holds "ACTION: INT" on one line and "TRANSACTION: NVARCHAR" on the next. A call with "Action" searches for "ACTION: NVARCHAR", finds it inside the second line and returns true, although the field asked about is an integer. The setup actions that convert log event types and action names branch on this answer, so a wrong true probably sends them to convert a column that is already converted.

The second fault is in the uppercasing. ToUpper without an argument follows the current culture, and the Oracle query passes CultureInfo.CurrentCulture explicitly for both the owner and the table name. In a Turkish culture a lower-case "i" becomes a dotted capital "İ". Oracle keeps an unquoted column as ACTION, which stays ACTION when it is uppercased, while the field "Action" becomes "ACTİON". The two no longer match and the check returns false for a real NVARCHAR2 column. The table name suffers earlier still: "SessionsLog" is looked up as "SESSİONSLOG", so the catalog returns no rows whatsoever.

Both faults come down to how a name is matched against the catalog, so I want to settle them together. Mending only the comparison would leave the Oracle lookup empty in that culture, and the corrected comparison would then have nothing to compare. Mending only the culture would leave the tail match in place everywhere.

The smallest repair for the first fault would be to search for a newline in front of the field name. I do not like it: the first line has no newline before it, so the text would need an artificial one, and the check would still depend on the layout of a string meant for reading. A regular expression anchored per line has the same dependency and needs the field name escaped as well. The name and the type arrive as two separate values from the reader, so the honest fix is to compare them before they are glued together.

For that I add a private ReadTableColumns, which runs the query once and returns pairs of column name and data type in the order they are read. CheckFieldStringType walks those pairs and returns true when the name equals the field under OrdinalIgnoreCase and the type is a string type. GetTableDescription and GetTableColumnsNames each hold their own copy of the reader loop today; adding a third would be poor, so both of them take their rows from the new method too. KeyValuePair is enough for two strings and needs no new import, since System.Collections.Generic is already in use.

The type rule itself is not at fault, and I keep it. Today's search accepts anything that begins with NVARCHAR or CHARACTER after the colon, and the separate NVARCHAR2 test adds nothing, because the NVARCHAR one already covers it. IsStringType therefore uses two StartsWith calls, so "nvarchar", "NVARCHAR2" and "character varying" are accepted and plain "varchar" is still refused. The comment that explains this moves to that method, and the example about the uppercased line goes, since it would no longer be true.

With the new lines, the first example compares "Action" with "Action", finds type "int" and goes on; then it compares "Action" with "TransAction", which is not equal, and returns false. In the Turkish case the Oracle query receives "SESSIONSLOG", because the invariant culture maps "i" to "I", and "Action" equals "ACTION" ordinally, so an NVARCHAR2 column gives true. In other cultures plain ASCII names are uppercased exactly as before, so the Oracle lookup finds the same rows there.

If the rows hold the same column name twice, the loop does not stop at the first one that has another type; it returns true if any of them is a string, as the text search does. A table without rows still gives false. An empty field name changes: today it matches any string column, because only ": NVARCHAR" is searched for, and now it matches none. A null field name throws today on its ToUpper call and will simply give false. Neither looks like a meaningful request, so I accept both results.

The other two helpers must not change for their callers. The description is still built with AppendLine as name, colon, space and type, in the original letter case, which matters because the action that creates system tables takes that text. The name list still holds the reader's first value for each row, in the same order. The reader is now closed before the text or list is put together, which nobody outside can notice. The header comment says the check searches the formatted text, so it has to be corrected along with the code.

A test should pin the tail case, with an int Action beside an nvarchar TransAction, and its mirror, where Action itself is the nvarchar. It should cover a field in different letter case, the three accepted type spellings and a refused varchar. With the current culture set to tr-TR, it should confirm that GetOracleText produces "SESSIONSLOG" for "SessionsLog" and that "Action" finds an ACTION column.

@@ -3,8 +3,8 @@
  * on SQL Server, ALL_TAB_COLUMNS owned by the connected user on Oracle, and
  * information_schema.columns in the gateway's schema on PostgreSQL. The constructor is private, so
  * the query is only run through the static helpers. One helper formats rows as "name: type" lines,
- * one collects the names, and CheckFieldStringType searches the formatted text. Single quotes in
- * the table name are doubled before it is placed in the SQL literal.
+ * one collects the names, and CheckFieldStringType compares the name and type of each column.
+ * Single quotes in the table name are doubled before it is placed in the SQL literal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +22,24 @@
         TableDescriptionQuery(string tableName, DatabaseGateway database) : base(database) => this._tableName = tableName;
         public static bool CheckFieldStringType(string tableName, string fieldName, DatabaseGateway database)
         {
-            // The description and field name are both uppercased, so the check is
-            // case-insensitive. Example: a row name/nvarchar gives the line "NAME: NVARCHAR",
-            // which matches field "name". PostgreSQL "character varying" matches through
-            // CHARACTER, and Oracle NVARCHAR2 matches as well; plain VARCHAR does not match.
-            var tableDescription = GetTableDescription(tableName, database).ToUpper();
-            return tableDescription.Contains(fieldName.ToUpper() + ": NVARCHAR") ||
-                   tableDescription.Contains(fieldName.ToUpper() + ": NVARCHAR2") ||
-                   tableDescription.Contains(fieldName.ToUpper() + ": CHARACTER");
+            // The field has to be the whole column name, in any letter case: "Action" finds the
+            // column ACTION but not TRANSACTION. The comparison is ordinal, so the answer does
+            // not depend on the culture of the process.
+            foreach (var column in ReadTableColumns(tableName, database))
+            {
+                if (string.Equals(column.Key, fieldName, StringComparison.OrdinalIgnoreCase) &&
+                    IsStringType(column.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         public static string GetTableDescription(string tableName, DatabaseGateway database)
         {
             var result = new StringBuilder();
-            // Column 0 holds the column name and column 1 the data type, in all three dialects.
-            using (DbDataReader reader = new TableDescriptionQuery(tableName, database).ExecuteReader())
-            {
-                while (reader.Read())
-                    result.AppendLine($"{reader[0]}: {reader[1]}");
-            }
+            foreach (var column in ReadTableColumns(tableName, database))
+                result.AppendLine($"{column.Key}: {column.Value}");
 
             return result.ToString();
         }
@@ -48,11 +47,8 @@
         public static List<string> GetTableColumnsNames(string tableName, DatabaseGateway database)
         {
             var result = new List<string>();
-            using (DbDataReader reader = new TableDescriptionQuery(tableName, database).ExecuteReader())
-            {
-                while (reader.Read())
-                    result.Add(reader[0].ToString());
-            }
+            foreach (var column in ReadTableColumns(tableName, database))
+                result.Add(column.Key);
 
             return result;
         }
@@ -64,6 +60,31 @@
         /// null.
         /// </summary>
         private static string EscapeLiteral(string value) => value?.Replace("'", "''");
+
+        /// <summary>
+        /// Reads the table's columns as pairs of column name and data type, in the order the
+        /// query returns them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadTableColumns(string tableName, DatabaseGateway database)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            // Column 0 holds the column name and column 1 the data type, in all three dialects.
+            using (DbDataReader reader = new TableDescriptionQuery(tableName, database).ExecuteReader())
+            {
+                while (reader.Read())
+                    columns.Add(new KeyValuePair<string, string>(reader[0].ToString(), reader[1].ToString()));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The type is matched by its beginning: NVARCHAR also covers Oracle NVARCHAR2, and
+        /// CHARACTER covers PostgreSQL "character varying". Plain VARCHAR does not match.
+        /// </summary>
+        private static bool IsStringType(string dataType) =>
+            dataType.StartsWith("NVARCHAR", StringComparison.OrdinalIgnoreCase) ||
+            dataType.StartsWith("CHARACTER", StringComparison.OrdinalIgnoreCase);
 
         public override void GetSqlText(StringBuilder builder)
         {
@@ -78,14 +99,15 @@
         public override void GetOracleText(StringBuilder builder)
         {
             // Both the owner and the table name are uppercased because Oracle stores unquoted
-            // identifiers in upper case in its catalog.
+            // identifiers in upper case in its catalog. The invariant culture keeps "i" from
+            // becoming a dotted capital under a Turkish culture.
             builder.AppendFormat
                 (@"
                 SELECT cols.COLUMN_NAME as COLUMNNAME, cols.DATA_TYPE as DATATYPE
                 FROM ALL_TAB_COLUMNS cols
                 WHERE cols.OWNER = '{0}' AND cols.TABLE_NAME = '{1}'",
-                Database.UserName.ToUpper(CultureInfo.CurrentCulture),
-                EscapeLiteral(_tableName.ToUpper(CultureInfo.CurrentCulture)));
+                Database.UserName.ToUpper(CultureInfo.InvariantCulture),
+                EscapeLiteral(_tableName.ToUpper(CultureInfo.InvariantCulture)));
         }
 
         public override void GetPostgreSqlText(StringBuilder builder)
